The mail-client section states every length and number limit twice: once for the check itself and once as text for the error message. Nothing ties the two together, so raising a limit in one spot leaves users reading a message that quotes the old figure. Please rework the validation setup so that each limit is stated in one place and both the check and its message follow from it. Accepted values, message keys, quoted figures, rule order and the saved configuration must all stay exactly as they are, including the tighter cap on the last two recipient addresses.

The validation setup gives each limited property a validator, a message key and a list of strings with the limits to quote. For UserName that means LengthOfStringValidator(1, 60) followed by a list holding 1.ToString() and 60.ToString(). The same two numbers stand twice on one line, and the only thing keeping them equal is a comment asking the next person to change both.

That pattern repeats over eleven rules: user name, password, the sender address, five recipient addresses, the cycle time and the two ports. Each rule carries four numeric literals, so forty-four numbers describe what are really only a few limits. The lines are long and differ by a digit or two, which is where a missed change hides best.

The failure is easy to picture. Suppose someone raises the UserName maximum to 80 in the validator and overlooks the list. A name of 90 characters is then rightly refused, but the message is handed "1" and "60". The user shortens the name to 60 characters although 80 would do. The code compiles and the check works, so nothing points at the mistake.

The cause is that a limit has no existence of its own here; it is only a pair of literals at each point of use. So I want to give it one. A small private type, CBounds, holds a minimum and a maximum and produces what a rule needs: the length validator or the range validator, and the list of strings for the message. A rule then names one CBounds field twice instead of spelling out four numbers.

The nearest alternative is a set of plain integer constants, a minimum and a maximum per property. That removes the duplicated figures, but each rule would still mention four names, and nothing would stop someone pairing the minimum of one property with the maximum of another. Keeping the pair in one object makes the validator and the message agree as long as the rule names the same field in both positions, and that is a much shorter thing to read and check.

I also consider a helper that takes the property expression and registers the whole rule. It would shorten the calls further, but it would have to declare a type for the lambda, and how SetRuleFor declares that parameter would still have to be checked. Leaving the lambdas directly in the SetRuleFor calls keeps the property binding exactly as it works today, and the factory methods return the same validator types that are constructed inline now.

One assumption does deserve a look at build time. Today the length validator receives integer literals, whereas CBounds hands it int fields. That is the same thing if its parameters are plain ints, which they probably are; a literal would also fit a narrower or unsigned parameter, a field would not. The compiler settles this at once, so it carries no hidden risk.

The limits have to be static. DataContract deserialization creates the object without running its constructor or its instance initializers, so a CBounds held per instance would be null on a section loaded from saved data, and setting up validation on it would fail. Static readonly fields are initialized before they are first read, whichever way the object came to be. They also carry no DataMember mark and are not instance state, so the saved form of the section does not change.

The recipient addresses need the most care, because their limits are deliberately left unequal. Address 1 takes 1 to 50, addresses 2 and 3 take 0 to 50, and addresses 4 and 5 take 0 to 30. It is tempting to level the last two up to 50 while passing by, but the lower cap may well mirror what the equipment can store, and nobody is asking for that change. I give the three groups their own fields, and the remark about the cap of 30 moves next to the numbers it explains.

For a concrete comparison, take a 40-character address. Under the present lines it passes the length rule as DestinationEmailAddress2, whose maximum is 50, and fails as DestinationEmailAddress4, whose maximum is 30, with "0" and "30" going to the message. Under the new lines DestinationAddress2And3Length yields a validator for 0 to 50 and DestinationAddress4And5Length one for 0 to 30 with the strings "0" and "30", so both outcomes are the same.

The numeric side works alike. A Port of 70000 lies outside 0 to 65535 and is refused today with "0" and "65535" as message values; PortRange gives the same validator range and the same two strings. Port and SecuredPort share one field because both are port numbers. CycleTime keeps its own even though its figures match, since a cycle time is a different quantity and a later change to it should not drag the ports along.

CreateMessageArguments builds a new list on each call rather than keeping one inside CBounds. At present every rule receives its own list, and whatever holds it could in principle modify it. With a shared list, a change made through one rule would reach every other rule using the same limit, and through a static field even other sections. The strings still come from ToString on the integers, so the quoted text does not change either.

Some comments have to follow. The one warning that validator and list must be changed together stops being true and gives way to one saying both come from the same field. The explanation of the 16-bit span moves beside the numeric ranges, and the file's opening description gains a sentence on where the limits live. The format rules for the addresses are untouched, and so is the order in which rules are registered, because that order may decide which message appears first.

A test should pin down the figures rather than the structure. For each of the eleven properties it can try a value just beyond each limit that can be crossed and check both the refusal and the two strings quoted, with a 40-character recipient in positions 2 to 5 as the case that catches an accidental levelling of the caps. A further case should serialize a section, read it back and set up validation on the result, since that path skips the constructor and is where limits held per instance would break.

@@ -3,7 +3,9 @@
  * plain and secured ports, security and authentication switches, credentials, one sender address,
  * five recipient addresses, language, criticality threshold, cycle time and a test-mail flag.
  * After construction, InitializeValidation binds each checked property to a validator through
- * ValidationManager. Value, DefaultUnit and ToFormattedString all yield an empty string, so the
+ * ValidationManager. The limits on lengths and numbers are declared in the [Limites] region, and
+ * each one feeds both the validator and the values quoted in its error message.
+ * Value, DefaultUnit and ToFormattedString all yield an empty string, so the
  * section exposes no single displayable value.
  */
 using System;
@@ -29,6 +31,43 @@
     [DataContract]
     public class CSectionContentSMTPClientG50 : CCfgSectionContentBase, ICfgSectionContentSMTPClient
     {
+        #region [Limites]
+
+        // These fields are static on purpose. DataContract deserialization runs neither the
+        // constructor nor the instance initializers, so limits held by the instance would be null
+        // on a section read from saved data. They are not part of the serialized data.
+
+        /// <summary>Length of UserName.</summary>
+        private static readonly CBounds UserNameLength = new CBounds(1, 60);
+
+        /// <summary>Length of Password.</summary>
+        private static readonly CBounds PasswordLength = new CBounds(1, 20);
+
+        /// <summary>Length of SourceEmailAddress.</summary>
+        private static readonly CBounds SourceAddressLength = new CBounds(1, 30);
+
+        /// <summary>Length of DestinationEmailAddress1, the only mandatory recipient.</summary>
+        private static readonly CBounds DestinationAddress1Length = new CBounds(1, 50);
+
+        /// <summary>Length of DestinationEmailAddress2 and DestinationEmailAddress3.</summary>
+        private static readonly CBounds DestinationAddress2And3Length = new CBounds(0, 50);
+
+        /// <summary>
+        /// Length of DestinationEmailAddress4 and DestinationEmailAddress5. They are capped at 30
+        /// characters, while addresses 1 to 3 allow 50.
+        /// </summary>
+        private static readonly CBounds DestinationAddress4And5Length = new CBounds(0, 30);
+
+        // The bounds 0 and 65535 span the range of an unsigned 16-bit value.
+
+        /// <summary>Range of CycleTime.</summary>
+        private static readonly CBounds CycleTimeRange = new CBounds(0, 65535);
+
+        /// <summary>Range of Port and SecuredPort.</summary>
+        private static readonly CBounds PortRange = new CBounds(0, 65535);
+
+        #endregion
+
         #region [Constructeurs]
 
         public CSectionContentSMTPClientG50()
@@ -119,31 +158,27 @@
 
             // Adresse IP
             ValidationManager.SetRuleFor(() => SMTPServerIPAddress, new IPValidator());
-            // The string list repeats the validator's bounds next to the message key, so both must
-            // change together. For example, raising the maximum to 80 means replacing 60 in the
-            // validator and in the list.
-            ValidationManager.SetRuleFor(() => UserName, new LengthOfStringValidator(1, 60), "UserNameErrorMessage", new List<String> { 1.ToString(), 60.ToString() });
-            ValidationManager.SetRuleFor(() => Password, new LengthOfStringValidator(1, 20), "PasswordErrorMessage", new List<String> { 1.ToString(), 20.ToString() });
-            ValidationManager.SetRuleFor(() => SourceEmailAddress, new LengthOfStringValidator(1, 30), "EmailAddressLengthErrorMessage", new List<String> { 1.ToString(), 30.ToString() });
+            // The validator and the values quoted in the message come from the same limit, so a
+            // rule must name the same field in both positions.
+            ValidationManager.SetRuleFor(() => UserName, UserNameLength.CreateLengthValidator(), "UserNameErrorMessage", UserNameLength.CreateMessageArguments());
+            ValidationManager.SetRuleFor(() => Password, PasswordLength.CreateLengthValidator(), "PasswordErrorMessage", PasswordLength.CreateMessageArguments());
+            ValidationManager.SetRuleFor(() => SourceEmailAddress, SourceAddressLength.CreateLengthValidator(), "EmailAddressLengthErrorMessage", SourceAddressLength.CreateMessageArguments());
             ValidationManager.SetRuleFor(() => SourceEmailAddress, new EmailValidator());
             // Only the first destination address has a minimum length of 1. Addresses 2 to 5 allow
             // length 0 and pass true to EmailValidator.
-            ValidationManager.SetRuleFor(() => DestinationEmailAddress1, new LengthOfStringValidator(1, 50), "EmailAddressLengthErrorMessage", new List<String> { 1.ToString(), 50.ToString() });
+            ValidationManager.SetRuleFor(() => DestinationEmailAddress1, DestinationAddress1Length.CreateLengthValidator(), "EmailAddressLengthErrorMessage", DestinationAddress1Length.CreateMessageArguments());
             ValidationManager.SetRuleFor(() => DestinationEmailAddress1, new EmailValidator());
-            ValidationManager.SetRuleFor(() => DestinationEmailAddress2, new LengthOfStringValidator(0, 50), "EmailAddressLengthErrorMessage", new List<String> { 0.ToString(), 50.ToString() });
+            ValidationManager.SetRuleFor(() => DestinationEmailAddress2, DestinationAddress2And3Length.CreateLengthValidator(), "EmailAddressLengthErrorMessage", DestinationAddress2And3Length.CreateMessageArguments());
             ValidationManager.SetRuleFor(() => DestinationEmailAddress2, new EmailValidator(true));
-            ValidationManager.SetRuleFor(() => DestinationEmailAddress3, new LengthOfStringValidator(0, 50), "EmailAddressLengthErrorMessage", new List<String> { 0.ToString(), 50.ToString() });
+            ValidationManager.SetRuleFor(() => DestinationEmailAddress3, DestinationAddress2And3Length.CreateLengthValidator(), "EmailAddressLengthErrorMessage", DestinationAddress2And3Length.CreateMessageArguments());
             ValidationManager.SetRuleFor(() => DestinationEmailAddress3, new EmailValidator(true));
-            // Addresses 4 and 5 are capped at 30 characters, while addresses 1 to 3 allow 50.
-            ValidationManager.SetRuleFor(() => DestinationEmailAddress4, new LengthOfStringValidator(0, 30), "EmailAddressLengthErrorMessage", new List<String> { 0.ToString(), 30.ToString() });
+            ValidationManager.SetRuleFor(() => DestinationEmailAddress4, DestinationAddress4And5Length.CreateLengthValidator(), "EmailAddressLengthErrorMessage", DestinationAddress4And5Length.CreateMessageArguments());
             ValidationManager.SetRuleFor(() => DestinationEmailAddress4, new EmailValidator(true));
-            ValidationManager.SetRuleFor(() => DestinationEmailAddress5, new LengthOfStringValidator(0, 30), "EmailAddressLengthErrorMessage", new List<String> { 0.ToString(), 30.ToString() });
+            ValidationManager.SetRuleFor(() => DestinationEmailAddress5, DestinationAddress4And5Length.CreateLengthValidator(), "EmailAddressLengthErrorMessage", DestinationAddress4And5Length.CreateMessageArguments());
             ValidationManager.SetRuleFor(() => DestinationEmailAddress5, new EmailValidator(true));
-            // The bounds 0 and 65535 span the range of an unsigned 16-bit value. The same limits
-            // apply to CycleTime, Port and SecuredPort.
-            ValidationManager.SetRuleFor(() => CycleTime, new RangeValidator<int>(0, 65535), "CycleTimeErrorMessage", new List<String> { 0.ToString(), 65535.ToString() });
-            ValidationManager.SetRuleFor(() => Port, new RangeValidator<int>(0, 65535), "PortErrorMessage", new List<String> { 0.ToString(), 65535.ToString() });
-            ValidationManager.SetRuleFor(() => SecuredPort, new RangeValidator<int>(0, 65535), "SecuredPortErrorMessage", new List<String> { 0.ToString(), 65535.ToString() });
+            ValidationManager.SetRuleFor(() => CycleTime, CycleTimeRange.CreateRangeValidator(), "CycleTimeErrorMessage", CycleTimeRange.CreateMessageArguments());
+            ValidationManager.SetRuleFor(() => Port, PortRange.CreateRangeValidator(), "PortErrorMessage", PortRange.CreateMessageArguments());
+            ValidationManager.SetRuleFor(() => SecuredPort, PortRange.CreateRangeValidator(), "SecuredPortErrorMessage", PortRange.CreateMessageArguments());
         }
         #endregion
         #region [IValue]
@@ -173,5 +208,46 @@
         }
         #endregion
         #endregion
+
+        #region [Types privés]
+
+        /// <summary>
+        /// A minimum and a maximum that belong together. It builds the validator that enforces
+        /// them and the values that the error message quotes.
+        /// </summary>
+        private sealed class CBounds
+        {
+            private readonly int minimum;
+            private readonly int maximum;
+
+            public CBounds(int minimum, int maximum)
+            {
+                this.minimum = minimum;
+                this.maximum = maximum;
+            }
+
+            /// <summary>Applies the bounds to the length of a string.</summary>
+            public LengthOfStringValidator CreateLengthValidator()
+            {
+                return new LengthOfStringValidator(this.minimum, this.maximum);
+            }
+
+            /// <summary>Applies the bounds to the value of an integer.</summary>
+            public RangeValidator<int> CreateRangeValidator()
+            {
+                return new RangeValidator<int>(this.minimum, this.maximum);
+            }
+
+            /// <summary>
+            /// Gives the minimum, then the maximum, as text. Each call returns a new list, so
+            /// rules that share the same bounds never share a list.
+            /// </summary>
+            public List<String> CreateMessageArguments()
+            {
+                return new List<String> { this.minimum.ToString(), this.maximum.ToString() };
+            }
+        }
+
+        #endregion
     }
 }
